The prerequisite card reads the current level once, when it is set up, and never again. If a building or technology levels up while the card is open, the "2/5" text goes stale, while clicking the card already acts on the fresh building level. The text also looks the same whether or not the requirement is fulfilled, so players must compare the numbers themselves.

An open card should follow the level within about half a second. The level text should be green once the required level is reached and red before that, with both colours adjustable per prefab. Text format and click targets stay as they are.

The level on the card is a snapshot. SetupCard works out currentLevel, from the planet's buildings module for a BuildingParams and from the user's technologies for everything else, joins it to the required level with LEVEL_SEPARATOR and hands the string to the Level label. The number lives only in a local variable, so the card has nothing to compare against later and nothing that would prompt it to look again.

GoToPrerequisite does not share that weakness. For a building it asks the buildings module again at the moment of the click and compares the answer with 0 to pick the construction screen. So the two halves of the card can disagree. Take a building at level 0 with a required level of 1 that finishes while the card is open: the label still says "0/1", yet a click no longer opens the construction screen and goes to the info screen instead. The text is the half that is wrong.

The second gap is that the card never says whether the requirement is fulfilled. It has both numbers in hand when it builds the string, but it only prints them. "2/5" and "5/5" are drawn in the same way, and the player has to do the comparison for every card.

Both needs come down to the same two steps: read the level, then show it. I want each of them in one place. GetCurrentLevel takes over the building-or-technology choice, and ShowLevel writes the text and the tint. SetupCard calls both, the periodic check calls both, and GoToPrerequisite uses GetCurrentLevel for its comparison with 0. That comparison already sits inside the BuildingParams branch, so it gets the same answer from the same module as today.

To print and compare the required level after setup, the card has to remember it. The saved _entity is typed as EntityParams, while the required level is read from a PrerequisitesParams in SetupCard. Typing the field as PrerequisitesParams is enough, because that is the type SetupCard receives, and the Id and the BuildingParams test are already used on that type there. A separate field for the required level would be one more thing to keep in step. The field is private, so no caller is affected.

For following the level I choose a check in Update, limited by LEVEL_REFRESH_INTERVAL to one read per half second. Subscribing to a level-changed event would be more immediate, but the card would then need a subscription to two different sources and a reliable way to let go of them when it is hidden or reused. The code I am working with reads levels by asking for them, and asking twice a second is cheap. Unity also stops calling Update on an inactive object, so a hidden card costs nothing and catches up soon after it is shown again. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the text back.

The check must not touch the label needlessly, since building a string and setting it twice a second on every card would be waste. ShowLevel therefore records _shownLevel, and Update calls it only when the fresh level differs. SetupCard calls ShowLevel unconditionally, which matters for a reused card: a new prerequisite may have the same current level as the previous one but a different required level, and the text and tint must still change.

With values: a building at level 2 that needs level 5 gives "2/5" under the present lines, in whatever colour the label has. Under the new lines it gives the same "2/5" in red. When the building reaches 3, the present card keeps "2/5", while the new one reads 3 at its next check, sees that it differs from 2 and shows "3/5", still red. At 5 it shows "5/5" in green. A technology at level 6 with a required level of 4 shows "6/4" both before and after, now in green, because the comparison is greater than or equal and not equality.

The colours are public fields, ReachedLevelColor and MissingLevelColor, so a designer can set them on each prefab. Unity keeps the field initialisers for values that a saved prefab does not contain, so existing prefabs get green and red without being touched. The price is that the label's own colour is overridden on every card, which is the wanted effect. The tint is set only when Level is assigned, in the same spirit as the IconParent check in SetupCard.

Update can run before SetupCard if the object starts active, so it returns while _entity is null. One thing still has to be checked: the technology read goes through GameClient.Instance.User, which now happens while the card is open and not only at setup. If a card can stay active through a logout, that read would fail, though such cards are probably hidden by then.

A test should pin down the text and tint just below, at and above the required level, a level change on an open card after the interval has passed, and a second SetupCard with the same current level but another requirement. It should also confirm that a building at level 0 still opens the construction screen.

@@ -3,6 +3,8 @@
  * prefab, and opens the matching screen when asked. SetupCard must run before GoToPrerequisite,
  * which reads the entity and planet saved there. Buildings take their level from the planet's
  * buildings module; any other entity is treated as a technology and takes its level from the user.
+ * While the card is active it re-reads that level at a fixed interval, and the level label is
+ * tinted to show whether the required level has been reached.
  */
 using SA.Shared.Logic.Modules.UserLogic.UserPlanetLogic;
 using SA.Shared.Logic.Parameters.GameParameters;
@@ -19,6 +21,11 @@
 
         public UILabel Name;
         public UILabel Level;
+
+        // Tints of the Level label, chosen by comparing the current level with the required one.
+        public Color ReachedLevelColor = Color.green;
+        public Color MissingLevelColor = Color.red;
+
 		public Transform IconParent;
 
         [HideInInspector]
@@ -28,8 +35,13 @@
 
 		#region Private fields
 
-		private EntityParams _entity;
+        // Seconds between two reads of the current level while the card is active.
+        private const float LEVEL_REFRESH_INTERVAL = 0.5f;
+
+		private PrerequisitesParams _entity;
         private UserPlanet _userPlanet;
+        private int _shownLevel;
+        private float _nextRefreshTime;
 
         #endregion
 
@@ -42,15 +54,7 @@
 
             CommonUIHelpers.SetLabel(Name, prerequisiteParams.GetEntityName());
 
-		    // For example, a building at level 2 that must reach level 5 shows "2/5".
-		    int currentLevel = 0;
-
-            if (prerequisiteParams is BuildingParams)
-                currentLevel = planet.BuildingsModule.GetBuildingLevel(prerequisiteParams.Id);
-            else
-			    currentLevel = GameClient.Instance.User.Technologies.GetTechnologyLevel(prerequisiteParams.Id);
-
-            CommonUIHelpers.SetLabel(Level, currentLevel + LEVEL_SEPARATOR + prerequisiteParams.Level);
+            ShowLevel(GetCurrentLevel());
 
 		    if (IconParent != null)
 			{
@@ -79,7 +83,7 @@
             // its info screen; anything else opens the technology screen.
             if (_entity is BuildingParams)
             {
-                if (_userPlanet.BuildingsModule.GetBuildingLevel(_entity.Id) == 0)
+                if (GetCurrentLevel() == 0)
                 {
                     ShowUIScreen.ShowBuildingConstructionScreen(_entity.Id);
                 }
@@ -96,5 +100,42 @@
 
 		#endregion
 
+		#region Private methods
+
+        private void Update()
+        {
+            // There is nothing to follow until SetupCard has run.
+            if (_entity == null || Time.realtimeSinceStartup < _nextRefreshTime)
+                return;
+
+            _nextRefreshTime = Time.realtimeSinceStartup + LEVEL_REFRESH_INTERVAL;
+
+            int currentLevel = GetCurrentLevel();
+
+            if (currentLevel != _shownLevel)
+                ShowLevel(currentLevel);
+        }
+
+        private int GetCurrentLevel()
+        {
+            if (_entity is BuildingParams)
+                return _userPlanet.BuildingsModule.GetBuildingLevel(_entity.Id);
+
+            return GameClient.Instance.User.Technologies.GetTechnologyLevel(_entity.Id);
+        }
+
+        private void ShowLevel(int currentLevel)
+        {
+            _shownLevel = currentLevel;
+
+            // For example, a building at level 2 that must reach level 5 shows "2/5".
+            CommonUIHelpers.SetLabel(Level, currentLevel + LEVEL_SEPARATOR + _entity.Level);
+
+            if (Level != null)
+                Level.color = currentLevel >= _entity.Level ? ReachedLevelColor : MissingLevelColor;
+        }
+
+		#endregion
+
 	}
 }
